Very small catches have no useful weight on screen. A fish of a few grams reads "0.00 kg", and several light fish of different sizes share one figure. Weights under 100 g should read in whole grams, such as "85 g", wherever a weight is displayed, so a player can compare small catches. Weights from 100 g up, and the dash for no weight, should stay as they are.

Weight takes an integer number of grams, divides it by 1000 and prints two decimals with " kg" after it. Anything at or below zero gives NoWeight instead. Two decimals of a kilogram is a step of 10 g, which is fine for a fish of half a kilo and far too coarse for a tiny one. The input is exact to the gram, so the precision is lost only in the formatting.

The loss shows with plain numbers. A 4 g fish gives "0.00 kg" today, which looks like a missing weight even though the method has a separate dash for exactly that case. Fish of 8 g and 12 g both give "0.01 kg", although one is half as heavy again as the other. With whole grams below 100 these become "4 g", "8 g" and "12 g". A 600 g fish keeps reading "0.60 kg", because it still goes through the same division and the same "0.00" format.

I considered adding a third decimal for every weight. It would be exact, but it would alter the text of every fish, including the ones that read well now, and "0.004 kg" is still an awkward way to say 4 g. Switching the unit touches only the range that suffers. I put the switch at 100 g because from there a 10 g step is at most a tenth of the weight, and because "0.10 kg" is a natural first kilogram figure. The limit gets its own private constant, since a bare 100 inside the method would not explain itself.

The choice belongs inside Weight rather than in its callers. The fish view, the notification panel and the collection panel should all spell one catch the same way, and FishView and NotificationPanel already call Weight directly. The signature stays, so they compile untouched and simply get the new text for light fish. NotificationPanel asks for a weight only when the grams are above zero, so it never depends on the dash. Both units need invariant formatting, as Count has, so that the text does not vary by machine. The comment on Weight promises kilograms only, so it has to describe both units. Any existing test that expects a kilogram text for a weight under 100 g would need a new expectation; whether there is one still has to be checked.

Tests should pin the edges. Zero and a negative number still give the dash, and 1 gives "1 g". The boundary matters most: 99 reads "0.10 kg" today and should read "99 g", while 100 stays "0.10 kg". One ordinary weight such as 600 guards the unchanged range, and 8 against 12 shows that two light fish no longer collapse into one figure. Running a light and a heavy case under a culture with a decimal comma would confirm that the text stays the same everywhere.

@@ -15,16 +15,36 @@
     public const string NoWeight = "—";
 
     /// <summary>
+    /// The lightest weight, in grams, that is spelled in kilograms; anything lighter is spelled in grams.
+    /// Two places of a kilogram move in steps of 10 g, which is too coarse below this: 8 g and 12 g
+    /// would read the same, and 4 g would read as zero.
+    /// </summary>
+    private const int KilogramsFromGrams = 100;
+
+    /// <summary>
     /// A catch count, thousands-separated — 12345 reads "12,345".
     /// Invariant-culture so the text never varies by machine.
     /// </summary>
     public static string Count(int value) => value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// A weight in grams as kilograms to two places (“0.60 kg”). “—” when there is none.
+    /// A weight given in grams: whole grams below 100 g (“85 g”), kilograms to two places from there
+    /// up (“0.60 kg”). “—” when there is none.
+    /// Invariant-culture so the text never varies by machine.
     /// </summary>
-    public static string Weight(int grams) =>
-        grams > 0 ? (grams / 1000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " kg" : NoWeight;
+    public static string Weight(int grams)
+    {
+        if (grams <= 0) return NoWeight;
+        // The unit is chosen from the exact grams, not the rounded kilograms, so 99 reads "99 g"
+        // and 100 reads "0.10 kg".
+        return grams < KilogramsFromGrams ? InGrams(grams) : InKilograms(grams);
+    }
+
+    private static string InGrams(int grams) =>
+        grams.ToString(System.Globalization.CultureInfo.InvariantCulture) + " g";
+
+    private static string InKilograms(int grams) =>
+        (grams / 1000.0).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " kg";
 
     /// <summary>
     /// The detail panel's rows — Caught/Biggest for a counted section with catches, else none.
